The edited header tests can only work with the one fixed set of tags in the test image, and nothing checks two right-click deletes in a row. Let a test ask for an edited header with additional tags, and cover the case where rows have moved up after a first delete: the second delete must remove the row clicked then, and only that one.

EditedHeader opens the picture that Image() builds with no arguments, so every test that starts from it sees the same tags. Its signature has only the out parameter for the copy's path, and a test that needs one more row in the editable header has no way to ask for it. That matters for deleting rows: once one is gone, the rows below it sit higher, and a handler that remembers the earlier row or position would act on the wrong one. A single delete cannot show that kind of mistake.

I let EditedHeader take further dump lines after the out parameter and hand them to Image, which must already accept such lines for this to be a pass-through; I take that to be so, since its argument list is open-ended. A separate helper that opens a different picture would repeat the menu click and the save button for no gain. A params array also keeps the existing calls valid: EditedHeader(out string copy) passes an empty array, and Image then receives no lines, as it does today. With "(0010,0040) CS [F]" as the extra argument, a call that does not compile at present gives a header that should hold a patient's sex row as well.

The new case deletes the patient name and then the patient's sex, with the patient ID between them selected before each click. The order is deliberate. Removing the name moves both the ID and the sex up by one row, so the second click lands at a place the sex row did not occupy at the start. If the viewer still held the name from the first click, the sex row would stay and the check on it would fail. If it followed the selection, the ID would go and the check on the ID would fail.

Bounds has to be read inside the loop, after the previous delete, or the test would itself click at an outdated position. I also bring each row into view first, because a tree node that is scrolled out of sight has empty bounds and the simulated click would then miss it. The click point stays 20 pixels right of the text and 2 below its top, so it is beside the text and not on it. A short value such as F keeps that point from drifting far to the right.

Besides the presence of the right nodes, the test should pin the count: with n rows before a click there must be n - 1 after it, so a delete that takes a neighbour along is caught too. The edited copy is removed in a finally block, so a failing check leaves no file behind. The viewer itself needs no change if it already picks the row afresh on each right click, which I expect but which running the test has to confirm.

@@ -56,9 +56,12 @@
                 Assert.Contains(shown, s => s.StartsWith(tag));
         }
 
-        /// <summary>The header of the shown image after its Edit button: the tags of an editable copy; the copy's path comes back.</summary>
-        TagViewer EditedHeader(out string copy) {
-            form.Open(new[] { Image() });
+        /// <summary>
+        /// The header of the shown image after its Edit button: the tags of an editable copy; the copy's path comes back.
+        /// Any lines in more give the image further tags, as in Image.
+        /// </summary>
+        TagViewer EditedHeader(out string copy, params string[] more) {
+            form.Open(new[] { Image(more) });
             Application.DoEvents();
             MainWindowTests.Field<ToolStripMenuItem>(form.ImageView, "toolStripMenuItem1").PerformClick();
             // After btnSaveTags the study must list exactly one edited file; Assert.Single fails
@@ -120,6 +123,34 @@
         }
 
         [Fact]
+        public void RightClickAfterADeleteDeletesTheRowClickedThen() {
+            TagViewer header = EditedHeader(out string copy, "(0010,0040) CS [F]");
+            try {
+                TreeView tree = MainWindowTests.Field<TreeView>(header, "tvMain");
+                TreeNode name = Tag(tree, "(0010,0010)"), id = Tag(tree, "(0010,0020)"), sex = Tag(tree, "(0010,0040)");
+                MethodInfo mouseDown = typeof(TreeView).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Deleting the name moves the rows below it up, so the second click has to find the
+                // patient's sex at its new place, with the patient ID selected both times.
+                foreach (TreeNode row in new[] { name, sex }) {
+                    int rows = tree.Nodes.Count;
+                    tree.SelectedNode = id;
+                    // A node out of view has empty bounds, which would put the click elsewhere.
+                    row.EnsureVisible();
+                    mouseDown.Invoke(tree, new object[] {
+                        new MouseEventArgs(MouseButtons.Right, 1, row.Bounds.Right + 20, row.Bounds.Top + 2, 0) });
+                    MainWindowTests.Field<ContextMenuStrip>(header, "cmTag").Close();
+                    MainWindowTests.Field<ToolStripMenuItem>(header, "toolStripMenuItem3").PerformClick();
+
+                    Assert.DoesNotContain(row, tree.Nodes.Cast<TreeNode>());
+                    Assert.Contains(id, tree.Nodes.Cast<TreeNode>());
+                    Assert.Equal(rows - 1, tree.Nodes.Count);
+                }
+            } finally {
+                System.IO.File.Delete(copy);
+            }
+        }
+
+        [Fact]
         public void HeaderFiltersTheFirstFileItShows() {
             TagViewer header = new TagViewer { Dock = DockStyle.Fill };
             form.Controls.Add(header);
